Data space metadata can be queried either for every data space or for a single one by id. Nothing lets a caller ask only for particular kinds, such as partition schemes or ordinary filegroups, so it must fetch every row and compare bare two-letter type codes itself.

Please make it possible to get a query limited to one or more data space types, with public names for the four known codes: FG, PS, FD and FX. Codes that are not recognised should select nothing, as unusable ids do today. The existing queries must keep their exact text.

There are two ways to get a query here. The parameterless `GetQuery` returns the embedded text, and `GetQuery(string id)` adds a line restricting `t1.data_space_id` to one value. The type of a data space is only a column position, `DATA_SPACE_TYPE = 2`, with nothing saying which values it can hold. A caller who wants partition schemes and nothing else has to run the full query and sort the rows afterwards.

The codes already matter elsewhere. The metadata loader reads the type column and compares it with the literals "FD" and "FX", so knowledge of these values lives with the consumer and not with the class that describes the column. I want the four codes SQL Server uses, FG, PS, FD and FX, to have names here, and I want them to be public, because the new method is public and its callers need something to pass. The loader's comparisons keep working as they are, since the column's content does not change.

The main design question is how to express the type restriction. The obvious form is a condition on a type column of `t1`, but the only column of that alias I can vouch for is `data_space_id`, because the id filter uses it. The embedded query may expose the type through an alias or an expression, and `data_space_type` as an output name would not be usable in a WHERE clause. So I keep the outer condition on `t1.data_space_id` and select the matching ids from `sys.data_spaces`, a documented catalog view with both `data_space_id` and `type`. That makes the new filter depend on the same assumption about the embedded text as the old one, plus that view.

That shared assumption deserves to be written down. Both filters work only if the embedded query ends where a WHERE clause can follow and calls its source `t1`. Someone adding an ORDER BY to the resource would break them without touching this class, so I put a remark on the parameterless `GetQuery`. I also move the joining of query and condition into a small private helper, `AddFilter`, so the two filtered forms cannot drift apart.

I considered another overload of `GetQuery` and decided against it. A string argument there already means an id, so a type given as a string would compete with it, and a single string could never select the type form. A distinct name, `GetQueryByType`, keeps every existing call bound to the method it uses today. Taking a variable number of codes matters because "all filegroups" is naturally FG, FD and FX together, and one query is better than three.

For input, I follow what the id lookup does: only a parsed integer reaches the SQL, and anything else becomes NULL, which matches no rows. The type method walks its own array of known codes and keeps those the caller asked for, so the literals in the SQL always come from this class. If nothing is left, whether because the arguments are empty, null or unrecognised, the list becomes NULL and the condition selects nothing. Throwing would be stricter, but it would make two neighbouring methods treat bad input in opposite ways.

Take the id "1". Today the result is the embedded query, a line break, then `WHERE t1.data_space_id=1`. Through the helper the condition is built as `t1.data_space_id=1` and placed after the same line break and `WHERE `, so the text is character for character the same. With "abc" both forms end in `t1.data_space_id=NULL`.

Now take the types "FD", "FG" and "FD" again. Today there is no call for this, and passing "FD" as an id gives the NULL condition and no rows. The new method yields an inner condition of `ds.type IN ('FG', 'FD')`: the order follows the known list, not the arguments, and the repeated code appears once. The lowercase "fg" is not recognised, since the comparison is exact, and gives `ds.type IN (NULL)`. I prefer that to guessing at case, because the loader also compares the codes exactly.

One limit remains. If a server reports a type outside these four, the full query still returns it, but it cannot be requested by type until it has a name here. Also, `sys.data_spaces` resolves in the current database, so the embedded query should read from that same database; it probably does, but that still has to be checked against the resource.

A test should pin the exact tail of `GetQuery("1")` and `GetQuery("abc")`, because that text must not move. For the type form it should check a single code, several codes with a repeat and in a different order, an unknown code, no arguments and a null array. Against a real database, asking for PS alone should return only partition schemes, and asking for all four known codes should return the same rows as the full query when no other type is present.

@@ -36,7 +36,8 @@
         internal const int DATA_SPACE_NAME = 1;
 
         /// <summary>
-        /// Provides information about column containing data space type
+        /// Provides information about column containing data space type,
+        /// the known values are given by the TYPE_ constants
         /// </summary>
         internal const int DATA_SPACE_TYPE = 2;
 
@@ -50,9 +51,32 @@
         /// </summary>
         internal const int IS_READONLY = 4;
 
+        /// <summary>
+        /// Type code of a filegroup holding rows
+        /// </summary>
+        public const string TYPE_FILEGROUP = "FG";
+
+        /// <summary>
+        /// Type code of a partition scheme
+        /// </summary>
+        public const string TYPE_PARTITION_SCHEME = "PS";
+
+        /// <summary>
+        /// Type code of a FILESTREAM data filegroup
+        /// </summary>
+        public const string TYPE_FILESTREAM = "FD";
+
+        /// <summary>
+        /// Type code of a memory optimized data filegroup
+        /// </summary>
+        public const string TYPE_MEMORY_OPTIMIZED = "FX";
+
         #endregion
 
         #region Fields
+
+        // Only these codes are ever written into a query, in this order.
+        private static readonly string[] knownTypes = { TYPE_FILEGROUP, TYPE_PARTITION_SCHEME, TYPE_FILESTREAM, TYPE_MEMORY_OPTIMIZED };
 
         private readonly MetadataColumn[] columns;
 
@@ -109,7 +133,9 @@
         }
 
         /// <summary>
-        /// Reads query embedded as a resource and returns it
+        /// Reads query embedded as a resource and returns it. The filtered queries append a WHERE
+        /// clause on t1.data_space_id, so the resource must keep that alias and end before any
+        /// WHERE or ORDER BY
         /// </summary>
         public static string GetQuery()
         {
@@ -133,7 +159,36 @@
             // Only a parsed integer reaches the SQL. Null, empty, non-numeric or overflowing input
             // becomes NULL, giving "data_space_id=NULL", which matches no rows under ANSI_NULLS.
             string safeId = int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out dataSpaceId) ? dataSpaceId.ToString(CultureInfo.InvariantCulture) : "NULL";
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.data_space_id={1}", GetQuery(), safeId);
+            return AddFilter("t1.data_space_id=" + safeId);
+        }
+
+        /// <summary>
+        /// Get query to read information about data spaces of the given types
+        /// </summary>
+        /// <param name="types">Type codes to include, see the TYPE_ constants</param>
+        /// <returns>Query that returns only data spaces of the given types</returns>
+        public static string GetQueryByType(params string[] types)
+        {
+            List<string> literals = new List<string>();
+            foreach (string knownType in knownTypes)
+            {
+                if (types != null && Array.IndexOf(types, knownType) >= 0)
+                {
+                    literals.Add("'" + knownType + "'");
+                }
+            }
+
+            // As with an unusable id, no recognised type becomes NULL, which matches no rows.
+            string typeList = literals.Count > 0 ? String.Join(", ", literals.ToArray()) : "NULL";
+            return AddFilter("t1.data_space_id IN (SELECT ds.data_space_id FROM sys.data_spaces ds WHERE ds.type IN (" + typeList + "))");
+        }
+
+        /// <summary>
+        /// Appends a condition to the embedded query
+        /// </summary>
+        private static string AddFilter(string condition)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}", GetQuery(), condition);
         }
 
         #endregion
